Stepping forward or backward through the cash records repeats the same select-and-reload sequence in both directions, differing only in the target row. That sequence should exist once for these two steps, so later fixes reach both, with navigation behaving exactly as it does today.

Stepping forward and stepping backward each carry six identical statements apart from one index. Both set NewMode to false, move CurrentCell to the neighbouring row in the ColumnSearch column, read CashId from the new CurrentRow, fetch the record with GetById, store it in ClientCash_Data and pass it to FillForm. Only RowIndex + 1 or RowIndex - 1 differs. The order matters, because CashId has to be read after the current cell has moved, and nothing keeps the two copies in step if one is altered.

I move the sequence into a private ShowCashRow that takes the target row index. I considered a single method taking a step of plus or minus one, but the two bounds checks really are different conditions: one compares with RowCount - 1, the other with 0. Folding them together would make the limits harder to read, so each direction keeps its own check and passes an index already known to be in range. The jumps to the first and last row probably follow a similar sequence, but I leave them alone, since whether they match exactly still has to be checked.

With RowCount 5 and RowIndex 3, stepping forward passes the check 3 < 4 and today selects Rows[4]; afterwards it calls ShowCashRow(4), which selects the same row and loads the same CashId. Stepping backward from 3 gives row 2 both ways. From index 4 forward, or index 0 backward, the condition fails and NewMode and the record stay untouched, as now.

The myClientCash local only carries the result of GetById into ClientCash_Data, so I assign directly. ClientCashList opens this form through its two constructors, and neither is affected. A test should step both ways from a middle row, checking the selected row, ClientCash_Data and the text boxes, and confirm that both ends stay put.

@@ -123,12 +123,7 @@
                 int RowIndex = ClientCashList.dv.CurrentRow.Index;
                 if (RowIndex < ClientCashList.dv.RowCount - 1)
                 {
-                    this.NewMode = false;
-                    ClientCashList.dv.CurrentCell = ClientCashList.dv.Rows[RowIndex + 1].Cells[ClientCashList.ColumnSearch];
-                    int CashId = Convert.ToInt32(ClientCashList.dv.CurrentRow.Cells["CashId"].Value);
-                    ClientCashDATA myClientCash = this.m_ClientCashDA.GetById(CashId);
-                    this.ClientCash_Data = myClientCash;
-                    this.FillForm(this.ClientCash_Data);
+                    this.ShowCashRow(RowIndex + 1);
                 }
             }
         }
@@ -143,14 +138,21 @@
                 int RowIndex = ClientCashList.dv.CurrentRow.Index;
                 if (RowIndex > 0)
                 {
-                    this.NewMode = false;
-                    ClientCashList.dv.CurrentCell = ClientCashList.dv.Rows[RowIndex - 1].Cells[ClientCashList.ColumnSearch];
-                    int CashId = Convert.ToInt32(ClientCashList.dv.CurrentRow.Cells["CashId"].Value);
-                    ClientCashDATA myClientCash = this.m_ClientCashDA.GetById(CashId);
-                    this.ClientCash_Data = myClientCash;
-                    this.FillForm(this.ClientCash_Data);
-                }
-            }
+                    this.ShowCashRow(RowIndex - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given grid row current, then reloads its record by CashId for editing.
+        /// </summary>
+        private void ShowCashRow(int rowIndex)
+        {
+            this.NewMode = false;
+            ClientCashList.dv.CurrentCell = ClientCashList.dv.Rows[rowIndex].Cells[ClientCashList.ColumnSearch];
+            int CashId = Convert.ToInt32(ClientCashList.dv.CurrentRow.Cells["CashId"].Value);
+            this.ClientCash_Data = this.m_ClientCashDA.GetById(CashId);
+            this.FillForm(this.ClientCash_Data);
         }
 
         /// <summary>
